The test script can only show one sprite at a time: to look at a different slice of the sheet loaded from Test1, someone has to stop, type another name into spriteName and press S again. Checking a whole sheet this way is slow. It also cannot reach a sprite whose name is shared with another loaded sprite, because lookup by name always lands on the first one. I want keys that step forwards and backwards through every loaded sprite, wrapping at either end. Each step should show the sprite and its cropped texture exactly as S does today.

Right now the script loads every sprite under the Test1 resources path into allSprite when it is enabled. Its only input is the S key. That key calls SetSprite, which looks up spriteName through GetSprite, puts the result on spriteRender, crops that sprite's textureRect out of its texture and assigns the crop to the mesh material. The only way to see another sprite is to change the spriteName string by hand. GetSprite uses First with a name comparison, so when two loaded sprites share a name, the second one can never be shown at all.

What I want is a way to walk allSprite by position. Moving by index, rather than by name, is the only approach that reaches every entry. If I stepped by working out the next name and feeding it back through GetSprite, duplicate names would pin me to the first match forever. So the script needs to remember where in allSprite it currently is. I add a private currentIndex that starts at -1, meaning nothing has been shown yet.

The display half of SetSprite (renderer, textureRect, CropTexture, material) is exactly what each step needs as well. I split it out into a ShowSprite method that takes the Sprite to show. SetSprite keeps its existing behaviour: it still resolves spriteName through GetSprite, so it still throws when the name is missing, and that happens before any state changes. It then records the position of that sprite with Array.IndexOf and hands the sprite to ShowSprite. This means pressing S and then stepping continues from the sprite S just showed. I write System.Array in full because the file only imports UnityEngine and System.Linq.

The stepping itself lives in StepSprite(int step). If allSprite is null or empty it returns without doing anything, because there is nothing to step through. When currentIndex is still -1, the starting point is the sprite named by spriteName, found with Array.FindIndex. That makes the arrows continue naturally from whatever the inspector field says. If that name is not found either (including when spriteName is null, since Equals(null) is false), a forward step goes to index 0 and a backward step goes to the last index. Otherwise the new index is ((index + step) % count + count) % count. The extra count is needed because C#'s % keeps the sign of the left operand.

After stepping I also write the sprite's name back into spriteName. The inspector then shows what is on screen, and pressing S afterwards re-shows a sprite by that name instead of jumping back to a stale one. For duplicate names, S still picks the first match, just as it does today.

The keys are public KeyCode fields, previousKey and nextKey, defaulting to LeftArrow and RightArrow, so they can be changed in the inspector without touching the code. In Update I check them with else-if after the S check. If several keys go down in the same frame, S wins and at most one step happens, so one frame never builds two crops.

OnEnable resets currentIndex to -1 along with reloading allSprite. A disable and enable cycle produces a fresh array, and an old position could point past its end or at a different sprite. Resetting keeps stepping anchored to spriteName again.

Take an example with allSprite holding a, b, c in that order and spriteName set to "b". Today, right arrow does nothing and S shows b. With the new lines, the first right arrow finds index 1 through FindIndex, computes (2 % 3 + 3) % 3 = 2, and shows c with spriteName becoming "c". The next right arrow gives (3 % 3 + 3) % 3 = 0, which is a. Left arrow from a gives (-1 % 3 + 3) % 3 = (-1 + 3) % 3 = 2, back to c. For a second example, take sprites x, x, y with spriteName "x". Today only the first x is ever reachable. Now S sets currentIndex to 0, and a right step reaches index 1, the second x, which then gets its own textureRect cropped.

The header comment describes what the script responds to, so it needs to mention the new keys and the wrap-around. The comment on GetSprite is still accurate. CropTexture is untouched, and so is the readable-texture requirement behind GetPixels, which applies to every step just as it does to S.

A test worth having would load a small known set of sprites, call StepSprite with 1 and -1 from the start, end and middle of the array, and check currentIndex and spriteName afterwards. It should also check that with duplicate names every index is visited, that an unknown spriteName starts at 0 going forwards and at the last sprite going backwards, and that an empty allSprite leaves the renderer untouched.

@@ -1,7 +1,9 @@
 /*
  * Test script. When enabled, it loads every sprite under the Resources path Test1. On the S key,
  * it shows the sprite named by spriteName on a SpriteRenderer and copies that sprite's region of
- * its texture into a new texture on a mesh material.
+ * its texture into a new texture on a mesh material. The previous and next keys (left and right
+ * arrows by default) step through the loaded sprites in load order, wrapping at either end, and
+ * show each one the same way.
  */
 using UnityEngine;
 using System.Linq;
@@ -16,11 +18,20 @@
   
     public string spriteName;
 
+    // Keys that step backwards and forwards through allSprite, wrapping at either end.
+    public KeyCode previousKey = KeyCode.LeftArrow;
+
+    public KeyCode nextKey = KeyCode.RightArrow;
+
+    // Position in allSprite of the sprite shown last, or -1 before any has been shown.
+    int currentIndex = -1;
+
 
 
     void OnEnable()
     {
         allSprite = Resources.LoadAll<Sprite>("Test1");
+        currentIndex = -1;
     }
 
     void Update()
@@ -28,6 +39,14 @@
         if (Input.GetKeyDown(KeyCode.S))
         {
             SetSprite();
+        }
+        else if (Input.GetKeyDown(nextKey))
+        {
+            StepSprite(1);
+        }
+        else if (Input.GetKeyDown(previousKey))
+        {
+            StepSprite(-1);
         }
     }
     Sprite GetSprite(string name)
@@ -40,6 +59,49 @@
     {
         Sprite currentSprite = GetSprite(spriteName);
 
+        currentIndex = System.Array.IndexOf(allSprite, currentSprite);
+
+        ShowSprite(currentSprite);
+    }
+
+    void StepSprite(int step)
+    {
+        if (allSprite == null || allSprite.Length == 0)
+        {
+            return;
+        }
+
+        int count = allSprite.Length;
+
+        int index = currentIndex;
+
+        if (index < 0)
+        {
+            // Nothing shown yet: start from the sprite named by spriteName, if it is loaded.
+            index = System.Array.FindIndex(allSprite, x => x.name.Equals(spriteName));
+        }
+
+        if (index < 0)
+        {
+            index = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // The extra count keeps the remainder non-negative when stepping backwards.
+            index = ((index + step) % count + count) % count;
+        }
+
+        currentIndex = index;
+
+        Sprite currentSprite = allSprite[index];
+
+        spriteName = currentSprite.name;
+
+        ShowSprite(currentSprite);
+    }
+
+    void ShowSprite(Sprite currentSprite)
+    {
         spriteRender.sprite = currentSprite;
 
         Texture2D texture = currentSprite.texture;
